The tests for eBayHandling leave several settings and paths untested. Each end-of-auction threshold is only ever switched off together with the other, so a mix-up between the buyer and seller thresholds would pass. NotifyOutbid is only tested with every alert switched off. Translation is checked through getTranslation with two placeholders, never with $3 and never in the alerts that UpdateStatus produces. Repeated seller data and the alert item and multi-alert fields after single alerts are also unchecked. The tests should cover each of these cases so that regressions in them show up.

The test class drives eBayHandling through a small helper, Check, which writes the server data with Env.Data, calls UpdateStatus and returns AlertMessage or null. The existing facts cover outbid alerts for Chinese and Dutch items, ending-soon alerts for a bidder, a watcher and a seller, seller alerts for sales and bids, several accounts per customer, settings that stop every alert, and getTranslation with LanguageColumn=1. Reading them against the settings they touch shows where the coverage is thin.

The ending-soon test sets NotifyBeforeEndBuy=2 and NotifyBeforeEndSell=2 for each of the three items. It then sets both to 0 and expects no alert for all three at once. That last step cannot tell the two thresholds apart. If eBayHandling read the seller threshold for Alice's bid and the buyer threshold for Bob's sale, every assertion in the file would still pass. The fix is to switch off one threshold at a time and expect the alerts of the other side to remain. With NotifyBeforeEndBuy=0 and NotifyBeforeEndSell=2, items 1 and 2 (Alice's bid and watch) should give null and item 3 (Bob's sale) should give "Bob: The auction \"Item 3\" will end within 5 minute(s).". With the settings the other way round, the expectations flip.

I write those expectations as two arrays parallel to the existing alerts array, holding null where no alert is wanted, and run each through the items in a loop. The loop already in the method declares a local named ebay inside its body. C# forbids a second ebay in the enclosing scope, even one declared later, so the new checkers get their own names.

Within one settings block I reuse one eBayHandling across the three items. Each item has a different id, and the file's header says a change is alerted once within one test, so an earlier item's alert cannot swallow a later one. The same block also gets a check that a watched item ending in 60 minutes gives no alert with NotifyBeforeEndBuy=2. The outbid tests already imply this, since Alice bids on 60-minute items there without an ending alert, but there it relies on the default settings rather than the threshold the ending test sets.

NotifyOutbid appears only in the last step of the stop-settings test, where all three notification kinds are 0 at once. Nothing shows that it stops outbid alerts and nothing else. I add a fact with only NotifyOutbid=0. It replays the first two checks of the outbid test, where Alice leads with 6 and Dave then bids 7. Today that second check alerts "Alice got outbid in auction \"Item 1\"." under defaults, and here it must give null. A third check keeps item 1 as it is and adds item 2, ending in 3 minutes and watched by Alice. That must still give "Alice: The auction \"Item 2\" will end within 5 minute(s)." with sAlertItemID "2". Those are the same id and, but for the name, the same text that the multi-account test gets for Bob under defaults.

Translation is the largest gap. The translation test inserts one resstrings row for the outbid text and checks getTranslation with two arguments. EndingSoon has a $3 as well, and nothing checks that the third argument is filled. The alerts UpdateStatus builds are never checked in a translated language, even though getTranslation presumably exists to translate those alert texts. I add a German row for EndingSoon next to the outbid row. The test then checks that getTranslation(EndingSoon, "Alice", "Item 1", "5") gives "Alice: Die Auktion \"Item 1\" endet in 5 Minute(n).". The comment above the test currently says only $1 and $2 are filled, and I update it to name $3.

The two INSERT statements are needed in two facts, so they become constants beside EndingSoon instead of repeated literals. The ending-soon row builds its second column from EndingSoon. That keeps the row matching the message exactly, and concatenating one const string into another is allowed. The text has double quotes but no single quotes, so the SQL literal stays valid. Both rows are inserted before the eBayHandling is constructed. That way it does not matter whether the class reads resstrings on each call or caches it when constructed.

The new translated-alerts fact sets LanguageColumn=1, inserts both rows and runs the outbid sequence. The first check records Alice leading and gives null. The second, with Dave at 7, should now give "Alice wurde bei \"Item 1\" ueberboten." rather than the English text the outbid test expects. The same unchanged data then gives null, as in the untranslated test. A last check with Alice watching item 2, ending in 3 minutes, should give "Alice: Die Auktion \"Item 2\" endet in 5 Minute(n).". That assumes UpdateStatus passes the minutes as the third argument, which the English "5 minute(s)" strongly suggests but still has to be checked against the implementation.

The outbid test ends on item 3, which alerts as soon as it is first seen. I add the alert's item id ("3") and that bMultiItemAlert is false, since only one alert came in that check. I also check that the same bids on item 3 a second time give no alert, matching what the test already shows for Chinese items.

In the multi-account test, the first check gives Bob's single ending-soon alert for item 2, and the second check gives the combined message with bMultiItemAlert true. Nothing pins the flag to false for the single alert, so a flag stuck at true would go unnoticed. I add Assert.False for it right after the first check, with sAlertItemID "2".

The seller test stops after the bid alert for item 2. Two things stay open: whether unchanged seller data repeats an alert, and whether the sold count is measured from the last check or from the first. With sold at 3 and bids from carol and dave, a further check with the same data must give null. Moving sold to 4 must then give "Bob has sold 1 item(s) from auction \"Item 1\".". Today's test only shows the count 2 for the step from 1 to 3.

No existing assertion is dropped or loosened. The only changed existing code line is the Env.Sql call in the translation test, which now inserts the same outbid row through the constant and also adds the EndingSoon row. The later "Open Item" check counts only rows with resvalue2 'Open Item', so the extra row does not disturb it. The final count of 0 runs after Env.Settings() starts a new database, as the existing comment there says.

All calls in the new lines except Assert.False are ones the file already makes: Env.Settings, Env.Data through Check, Env.Item, Env.Sql, and the eBayHandling members UpdateStatus, AlertMessage, sAlertItemID, bMultiItemAlert and getTranslation. The only new pattern is getTranslation with three arguments after the text. Since the file calls it with zero and with two, its arguments are probably a params array, so this should compile. No new imports are needed.

@@ -10,6 +10,9 @@
 
 public class eBayHandlingTests {
     const string EndingSoon = "$1: The auction \"$2\" will end within $3 minute(s).";
+    // Rows of resstrings giving the outbid and ending-soon texts in resvalue1, for LanguageColumn=1.
+    const string OutbidRow = "INSERT INTO resstrings VALUES ('$1 wurde bei \"$2\" ueberboten.', '$1 got outbid in auction \"$2\".');";
+    const string EndingSoonRow = "INSERT INTO resstrings VALUES ('$1: Die Auktion \"$2\" endet in $3 Minute(n).', '" + EndingSoon + "');";
 
     // Writes the server's data, checks once, and returns the alert, or null when there is none.
     static string Check(eBayHandling ebay, params string[] items) {
@@ -36,6 +39,10 @@
         Assert.Null(Check(ebay, Env.Item("2", "Dutch", "carol", 60, "'bids': [['alice', 8], ['dave', 7]]")));
         Assert.Equal("Alice got outbid in auction \"Item 2\".", Check(ebay, Env.Item("2", "Dutch", "carol", 60, "'bids': [['alice', 8], ['dave', 7], ['erin', 9]]")));
         Assert.Equal("Alice got outbid in auction \"Item 3\".", Check(ebay, Env.Item("3", "Dutch", "carol", 60, "'bids': [['alice', 6], ['dave', 7], ['erin', 9]]")));
+        Assert.Equal("3", ebay.sAlertItemID);
+        Assert.False(ebay.bMultiItemAlert);
+        // The same bids on item 3 a second time give no alert.
+        Assert.Null(Check(ebay, Env.Item("3", "Dutch", "carol", 60, "'bids': [['alice', 6], ['dave', 7], ['erin', 9]]")));
     }
 
     [Fact]
@@ -57,6 +64,24 @@
         // With both thresholds at 0, no ending-soon alert comes, even for all three items at once.
         Env.Settings("NotifyBeforeEndBuy=0", "NotifyBeforeEndSell=0");
         Assert.Null(Check(new eBayHandling(), items));
+
+        // Each threshold stands alone: with only the buyer's at 0, Bob's sale still alerts while
+        // Alice's bid and watched items do not, and with only the seller's at 0 it is the other
+        // way round.
+        string[] buyerOff = { null, null, alerts[2] };
+        string[] sellerOff = { alerts[0], alerts[1], null };
+        Env.Settings("NotifyBeforeEndBuy=0", "NotifyBeforeEndSell=2");
+        eBayHandling buyerCheck = new eBayHandling();
+        for (int i = 0; i < items.Length; i++)
+            Assert.Equal(buyerOff[i], Check(buyerCheck, items[i]));
+        Env.Settings("NotifyBeforeEndBuy=2", "NotifyBeforeEndSell=0");
+        eBayHandling sellerCheck = new eBayHandling();
+        for (int i = 0; i < items.Length; i++)
+            Assert.Equal(sellerOff[i], Check(sellerCheck, items[i]));
+
+        // An item ending in 60 minutes is beyond the 5-minute threshold and gives no alert.
+        Env.Settings("NotifyBeforeEndBuy=2", "NotifyBeforeEndSell=2");
+        Assert.Null(Check(new eBayHandling(), Env.Item("4", "Chinese", "carol", 60, "'watchers': ['alice']")));
     }
 
     [Fact]
@@ -68,6 +93,9 @@
         Assert.Null(Check(ebay, Env.Item("1", "FixedPriceItem", "bob", 60, "'sold': 1"), Env.Item("2", "Chinese", "bob", 60, "'bids': [['carol', 5]]")));
         Assert.Equal("Bob has sold 2 item(s) from auction \"Item 1\".", Check(ebay, Env.Item("1", "FixedPriceItem", "bob", 60, "'sold': 3"), Env.Item("2", "Chinese", "bob", 60, "'bids': [['carol', 5]]")));
         Assert.Equal("Bob: There is a bid for your auction \"Item 2\".", Check(ebay, Env.Item("1", "FixedPriceItem", "bob", 60, "'sold': 3"), Env.Item("2", "Chinese", "bob", 60, "'bids': [['carol', 5], ['dave', 6]]")));
+        // Unchanged data gives no further alert, and one more sale on item 1 counts only that one.
+        Assert.Null(Check(ebay, Env.Item("1", "FixedPriceItem", "bob", 60, "'sold': 3"), Env.Item("2", "Chinese", "bob", 60, "'bids': [['carol', 5], ['dave', 6]]")));
+        Assert.Equal("Bob has sold 1 item(s) from auction \"Item 1\".", Check(ebay, Env.Item("1", "FixedPriceItem", "bob", 60, "'sold': 4"), Env.Item("2", "Chinese", "bob", 60, "'bids': [['carol', 5], ['dave', 6]]")));
     }
 
     [Fact]
@@ -75,6 +103,8 @@
         Env.Settings();
         eBayHandling ebay = new eBayHandling();
         Assert.Equal("Bob: The auction \"Item 2\" will end within 5 minute(s).", Check(ebay, Env.Item("2", "Chinese", "carol", 3, "'watchers': ['bob']")));
+        Assert.Equal("2", ebay.sAlertItemID);
+        Assert.False(ebay.bMultiItemAlert);
         // Two alerts in one check, Alice outbid on item 1 and item 3 ending for Bob, give one
         // general message and set bMultiItemAlert.
         Assert.Equal("There are changes in your auctions", Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['alice', 5], ['carol', 6]]"), Env.Item("3", "Chinese", "carol", 3, "'watchers': ['bob']")));
@@ -107,13 +137,27 @@
     }
 
     [Fact]
+    public void NotifyOutbidOffStopsOnlyOutbidAlerts() {
+        // With NotifyOutbid=0, Alice being outbid gives no alert, while an item she watches still
+        // alerts when it is about to end.
+        Env.Settings("NotifyOutbid=0");
+        eBayHandling ebay = new eBayHandling();
+        Assert.Null(Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['carol', 5], ['alice', 6]]")));
+        Assert.Null(Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['alice', 6], ['dave', 7]]")));
+        Assert.Equal("Alice: The auction \"Item 2\" will end within 5 minute(s).", Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['alice', 6], ['dave', 7]]"), Env.Item("2", "Chinese", "carol", 3, "'watchers': ['alice']")));
+        Assert.Equal("2", ebay.sAlertItemID);
+    }
+
+    [Fact]
     public void TranslationFromTheLanguageColumn() {
         // LanguageColumn=1 makes getTranslation find the given text in resvalue2 of resstrings and
-        // return resvalue1, with $1 and $2 filled from the arguments.
+        // return resvalue1, with $1, $2 and $3 filled from the arguments.
         Env.Settings("LanguageColumn=1");
-        Env.Sql("INSERT INTO resstrings VALUES ('$1 wurde bei \"$2\" ueberboten.', '$1 got outbid in auction \"$2\".');");
+        Env.Sql(OutbidRow);
+        Env.Sql(EndingSoonRow);
         eBayHandling ebay = new eBayHandling();
         Assert.Equal("Alice wurde bei \"Item 1\" ueberboten.", ebay.getTranslation("$1 got outbid in auction \"$2\".", "Alice", "Item 1"));
+        Assert.Equal("Alice: Die Auktion \"Item 1\" endet in 5 Minute(n).", ebay.getTranslation(EndingSoon, "Alice", "Item 1", "5"));
         // Text with no row comes back unchanged, and a row with it in resvalue2 and a NULL
         // resvalue1 is added.
         Assert.Equal("Open Item", ebay.getTranslation("Open Item"));
@@ -125,4 +169,18 @@
         Assert.Equal(EndingSoon, new eBayHandling().getTranslation(EndingSoon));
         Assert.Equal("0", Env.Sql("SELECT count(*) FROM resstrings;"));
     }
+
+    [Fact]
+    public void AlertsAreTranslated() {
+        // With LanguageColumn=1 the alerts of UpdateStatus come from resstrings as well: the outbid
+        // and ending-soon messages are given in the translated text, with their arguments filled.
+        Env.Settings("LanguageColumn=1");
+        Env.Sql(OutbidRow);
+        Env.Sql(EndingSoonRow);
+        eBayHandling ebay = new eBayHandling();
+        Assert.Null(Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['carol', 5], ['alice', 6]]")));
+        Assert.Equal("Alice wurde bei \"Item 1\" ueberboten.", Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['alice', 6], ['dave', 7]]")));
+        Assert.Null(Check(ebay, Env.Item("1", "Chinese", "carol", 60, "'bids': [['alice', 6], ['dave', 7]]")));
+        Assert.Equal("Alice: Die Auktion \"Item 2\" endet in 5 Minute(n).", Check(ebay, Env.Item("2", "Chinese", "carol", 3, "'watchers': ['alice']")));
+    }
 }
